On fensaNoAnalysisNonLinear, when fewer factors than load patterns are supplied, every pattern without its own factor silently gets 1. Applying one factor to a whole set of patterns means supplying it once per pattern, and forgetting to do so gives a wrong load without any sign of it.

Let users choose, per component, that the last factor given carries on to the remaining patterns. The choice is off by default, survives saving, copying and undo, can be set from code, and adds no input. The Factors description should mention it. Results with it off stay as they are.

The loop that pairs patterns with factors walks over lpsIn and takes factorsIn[j].Value while j is below factorsIn.Count. Past that point it adds 1. The Factors input says as much in its description, "non used will default to 1", and its registered default is a single 1. So the padding is documented, but it is the only behaviour on offer, and nothing marks the result when a short list is probably a mistake.

With three patterns and Factors [1.35], the present lines give 1.35, 1, 1. Someone scaling a group of patterns by one partial factor most likely wants 1.35 on all three, and a Grasshopper user tends to expect that, because matching a short list to a longer one by repeating its last item is the platform's usual habit. Today the only way there is to build a factor list of the same length as the pattern list and keep the two in step whenever a pattern is added.

I can't simply change the padding. Existing definitions may rely on the 1, and changing it would alter loads in models nobody has touched. So it has to be opt-in. The obvious place would be another boolean input next to Iterate, but the solve reads its inputs by fixed index, and a changed input list affects how saved components load. A checked item in the component's context menu leaves the inputs alone and suits a setting that is chosen once rather than driven by data.

I put the state in a public property, RepeatLastFactor, which starts false, so code that creates the component can set it without going through a menu. In the loop, a new branch sits between the existing two: if the option is on and j is above 0, it adds factors[j - 1]. Since each repeated entry copies the one before it, this carries the last supplied factor to the end. With the option on, [1.35] over three patterns becomes 1.35, 1.35, 1.35, and [1.35, 1.5] over four patterns becomes 1.35, 1.5, 1.5, 1.5 where the present lines give 1.35, 1.5, 1, 1.

Copying the previous entry also settles the edge cases without extra checks. If no factor is read at all, j is 0 for the first pattern, the final branch adds 1, and the rest repeat that 1, so the result matches today's. When there are more factors than patterns, the new branch is never reached and the surplus is ignored as before. I prefer this to reading the last item of factorsIn up front, because that would touch an entry the loop may never need.

The choice has to live with the component, so Write stores it and Read restores it, each after calling the base method. I store the key only when the option is on, which means a component left at the default saves nothing new. Read treats a missing key as false instead of leaving the property alone. That matters for undo, which restores an object by reading back its stored state: a record taken while the option was off has no key, and must switch it off again.

The menu handler records the undo event before flipping the property, then expires the solution so the case is rebuilt. I expect that to go through ClearData, which releases the recorded IDs and drops mLoadCaseLast, so the old case should not linger after a toggle. The Factors description and the comments about padding also need amending, because a flat promise of 1 is no longer the whole story.

Tests should pin the factors for a short list with the option off and on, an empty or unconnected Factors input with it on, and a list longer than the patterns. A round trip through Write and Read should cover both states, including reading an archive without the key into a component that has the option on. The existing SolveTests call builds the component with its default constructor and casts output 0 to SAPLoadCaseNonLinear; that keeps working, since neither the inputs nor the output change.

@@ -195,6 +195,12 @@
         /// true and no initial case is connected, and ClearData sets it back to null.
         /// </summary>
         SAPLoadCaseNonLinear mLoadCaseLast = null;
+        private const string RepeatLastFactorKey = "RepeatLastFactor";
+        /// <summary>
+        /// When true, load patterns without a factor of their own take the last factor given
+        /// instead of 1. Toggled from the component menu and saved with the document.
+        /// </summary>
+        public bool RepeatLastFactor { get; set; }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             int iPName = pManager.AddTextParameter("Name", "Name", "Name", GH_ParamAccess.item);
@@ -217,7 +223,7 @@
             int iPMass = pManager.AddGenericParameter("Mass", "Mass", "Mass Source", GH_ParamAccess.item);
             int iPLoadPatterns = pManager.AddGenericParameter("LoadPatterns", "LoadPatterns", "Load Patterns", GH_ParamAccess.list);
             // Factors default to a single 1, so an unconnected input still yields one factor.
-            int iPFactors = pManager.AddNumberParameter("Factors", "Factors", "Factors (non used will default to 1)", GH_ParamAccess.list, 1);
+            int iPFactors = pManager.AddNumberParameter("Factors", "Factors", "Factors (non used will default to 1)" + Environment.NewLine + "Check Repeat Last Factor in the component menu to use the last factor given instead", GH_ParamAccess.list, 1);
 
             int iPResults = pManager.AddGenericParameter(SAPLoadCaseNonLinear.strKeyResultsSaved, GH_ggLongNames.ResultsSaved.rESULTS_SAVED, GH_ggLongNames.ResultsSaved.dDES_noteStepResults, GH_ParamAccess.item);
 
@@ -311,13 +317,16 @@
                 List<SAPLoadPattern> lps = new List<SAPLoadPattern>(lpsIn.Count);
                 List<double> factors = new List<double>(lpsIn.Count);
                 // Pairs each pattern with the factor at the same position and pads missing factors
-                // with 1. For example, three patterns with factors [2.0] give [2.0, 1, 1]; any
-                // factors past the pattern count are ignored.
+                // with 1, or with the last factor given when RepeatLastFactor is set. For example,
+                // three patterns with factors [2.0] give [2.0, 1, 1], or [2.0, 2.0, 2.0] when
+                // repeating; any factors past the pattern count are ignored.
                 for (int j = 0; j < lpsIn.Count; j++)
                 {
                     lps.Add(lpsIn[j].Value);
                     if (j < factorsIn.Count)
                         factors.Add(factorsIn[j].Value);
+                    else if (RepeatLastFactor && j > 0)
+                        factors.Add(factors[j - 1]);
                     else
                         factors.Add(1);
                 }
@@ -344,6 +353,34 @@
             mExistData.Clear();
             base.ClearData();
             mLoadCaseLast = null;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Repeat Last Factor", repeatLastFactorClicked, true, RepeatLastFactor);
+        }
+        private void repeatLastFactorClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Repeat Last Factor");
+            RepeatLastFactor = !RepeatLastFactor;
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// The option is stored only when set, and a missing entry reads back as false.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            bool result = base.Write(writer);
+            if (RepeatLastFactor)
+                writer.SetBoolean(RepeatLastFactorKey, true);
+            return result;
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            RepeatLastFactor = reader.ItemExists(RepeatLastFactorKey) && reader.GetBoolean(RepeatLastFactorKey);
+            return result;
         }
 
         public override Guid ComponentGuid
